Once an attendee has a custom summoning time, the attendance row offers no action to go back to the meeting's next time. Clearing the custom flag does not refresh the displayed time, and picking the earlier custom time again afterwards is silently ignored.

Let an editor return a row to the meeting's next time, through a `ResetSummonedTimeCommand` the view can bind to. It should be available only with edit rights and while a custom time is set. The displayed time must follow at once, and any time other than the displayed one must then be accepted, even one already stored.

A row shows either its own summoning time or, while HasCustomSummonedTime is false, the minute's NextTime. Going from the default to a custom time is well covered: the CustomSummonedTime setter stores the value and raises the flag. The way back is not. The only route is to write false into HasCustomSummonedTime, and none of the commands set up beside the summoning switches does that. Someone who picks a time by mistake can pick the next time by hand, but that stores it as a custom value, so the row remains flagged.

Clearing the flag directly is also incomplete. The HasCustomSummonedTime setter announces only its own name, although the CustomSummonedTime getter chooses its result from that same flag. Take a next time of 08:00 and a custom time of 09:00. Setting the flag to false makes the getter return 08:00, but nothing tells a binding to read it again, so a picker probably keeps showing 09:00. I want the flag's setter to announce CustomSummonedTime as well, which covers the new command and any other code that writes the flag.

The second obstacle is the early return in the CustomSummonedTime setter. It compares the incoming value with Assignation.CustomSummonedTime whatever the flag says. After the flag is cleared, 09:00 is still stored, so choosing 09:00 again matches the leftover and returns: the row stays at 08:00 and the choice is lost. Choosing 09:15 would work, which makes the behaviour look arbitrary. A reset that leads straight into this trap would be a poor feature, so the two belong together.

The simplest correct rule is to compare with what the getter returns. With the flag set, that is the stored time, so re-entering 09:00 over 09:00 is still ignored. With the flag clear, it is the next time, so 08:00 over a default of 08:00 is still ignored and a picker writing back its default records nothing. The only case that changes is a clear flag with an incoming value that equals the stored leftover but differs from the next time: it returned early before, and now it is stored and flagged.

I considered leaving the condition alone and wiping the stored time during a reset. That only moves the blind spot to whichever value is used for wiping, and it does nothing for code that clears the flag itself. The comparison has a side effect worth stating: on a row never customised, the stored time is probably zero, so picking midnight against a next time of 08:00 is ignored today and will be accepted. That is the right result for a deliberate choice, though whether any view pushes a zero time while binding still has to be checked.

The command itself can then be tiny: it sets HasCustomSummonedTime to false. Its predicate needs both CanProfileEdit and the flag, so it has to be re-queried from both setters. The CanProfileEdit setter already does this for the four editing commands and simply gains a fifth. Creating the command next to the summoning switches keeps it ahead of the constructor's CanProfileEdit assignment, which would otherwise call ChangeCanExecute on null.

Going through the property rather than writing to Assignation means a reset raises PresenceChanged once. The group view model subscribes to that event and collects changed assignations, so a reset should reach it like any other change to the row. One small cost is that a first custom time now announces CustomSummonedTime twice, once from the flag's setter and once from its own. The value is stored before the flag is raised, so both reads give the same time, and I prefer that to a special case.

Tests should pin the full cycle with a next time of 08:00: set 09:00, execute the reset, expect 08:00, a false flag, a notification for CustomSummonedTime and a single PresenceChanged, then set 09:00 again and expect it back with the flag true. They should also check that 08:00 on an unflagged row changes nothing, that 08:00 over a custom 09:00 remains a custom time, and that the command is unavailable without edit rights or without a custom time.

@@ -75,18 +75,20 @@
 
         /// <summary>
         /// The getter falls back to the minute's next time while no custom time is flagged. The
-        /// setter ignores a value equal to the stored custom time, and also ignores the next time
-        /// while no custom time is flagged. This keeps the default shown by a picker from being
-        /// recorded as a custom value. For example, with a next time of 08:00 and no custom time,
-        /// setting 08:00 returns early, while setting 09:00 stores it and flags it as custom.
-        /// Flagging it raises PresenceChanged a second time for the same edit.
+        /// setter ignores a value equal to the one the getter returns. This keeps the default shown
+        /// by a picker from being recorded as a custom value. For example, with a next time of
+        /// 08:00 and no custom time, setting 08:00 returns early, while setting 09:00 stores it and
+        /// flags it as custom, even when 09:00 is still stored from a custom time reset earlier.
+        /// Flagging it raises PresenceChanged, and the notification of this property, a second time
+        /// for the same edit.
         /// </summary>
         public TimeSpan CustomSummonedTime
         {
             get => HasCustomSummonedTime ? Assignation.CustomSummonedTime : _minuteInfos.NextTime;
             set
             {
-                if (value == Assignation.CustomSummonedTime || (value == _minuteInfos.NextTime && !HasCustomSummonedTime))
+                // Compares with the displayed time, not the stored one, which may be a leftover.
+                if (value == CustomSummonedTime)
                     return;
                 Assignation.CustomSummonedTime = value;
                 HasCustomSummonedTime = true;
@@ -104,6 +106,10 @@
                     return;
                 Assignation.HasCustomSummonedTime = value;
                 OnPropertyChanged(nameof(HasCustomSummonedTime));
+                // The displayed time switches between the custom time and the minute's next time
+                // with this flag, and the reset is only offered while the flag is set.
+                OnPropertyChanged(nameof(CustomSummonedTime));
+                ResetSummonedTimeCommand.ChangeCanExecute();
                 NotifyPresenceChanged();
             }
         }
@@ -215,6 +221,12 @@
 
         public Command SwitchIsSummonedToNextCommand { get; private set; }
 
+        /// <summary>
+        /// Drops the custom summoned time, so that the row follows the minute's next time again.
+        /// Can only execute with edit rights and while a custom time is flagged.
+        /// </summary>
+        public Command ResetSummonedTimeCommand { get; private set; }
+
         public Command SwitchDiffusionCommand { get; private set; }
 
         public MutexAsyncCommand CallContactCommand { get; private set; }
@@ -222,7 +234,7 @@
         public MutexAsyncCommand EmailContactCommand { get; private set; }
 
         /// <summary>
-        /// The setter always notifies and re-queries the four editing commands, because their
+        /// The setter always notifies and re-queries the five editing commands, because their
         /// CanExecute predicates read this flag. IsDiffusionEnabled and Diffusion are notified too,
         /// since both derive from it.
         /// </summary>
@@ -238,6 +250,7 @@
                 SelectAttendanceCommand.ChangeCanExecute();
                 SwitchIsSummonedCommand.ChangeCanExecute();
                 SwitchIsSummonedToNextCommand.ChangeCanExecute();
+                ResetSummonedTimeCommand.ChangeCanExecute();
                 SwitchDiffusionCommand.ChangeCanExecute();
             }
         }
@@ -260,6 +273,10 @@
                                                                              attendanceVM => CanProfileEdit);
             SwitchIsSummonedCommand = new Command(() => IsSummoned = !IsSummoned, () => CanProfileEdit);
             SwitchIsSummonedToNextCommand = new Command(() => IsSummonedToNext = !IsSummonedToNext, () => CanProfileEdit);
+            // Clearing the flag is enough. The stored time is left as it is, since the getter
+            // ignores it while the flag is off.
+            ResetSummonedTimeCommand = new Command(() => HasCustomSummonedTime = false,
+                                                   () => CanProfileEdit && HasCustomSummonedTime);
             // Toggles the getter's value. The command only runs while diffusion is enabled, and in
             // that state the getter equals the stored value.
             SwitchDiffusionCommand = new Command(() => Diffusion = !Diffusion, () => IsDiffusionEnabled);
